When a book's version changes, the refresh should clear out the old page images and hotspot XML files, then store the new server data. Today, files cached for a page that came without an MD5 code are missed, because the code they were actually saved under is never recorded on the page. Stale files can therefore outlive the version they belong to. The same refresh also stores the server response twice.

Record the real code on the page, clean up files already cached without one, and store the new data once. Codes supplied by callers must be kept as they are.

The trouble starts where a page's files are cached. Both the image and the XML path work out a local md5Code: the caller's value if it has one, otherwise a code that GetM5DCode derives from the book id and the file's path. The cache entry and the file reference are saved under that local. The page record, however, receives pageInfo.pageMd5Code or pageInfo.xmlMd5Code, the raw input. Whenever the caller gives no code, the file lives under one key while the page says it has none.

That matters because the cleanup relies on the page record and nothing else. DeleteBookInfo walks the stored pages and passes page.pageMd5Code and page.xmlMd5Code straight to DeleteFile. A null or empty code cannot identify the entry that was saved under the derived one, so that entry is left in place. The derived code depends only on the book id and the path, so a new version that keeps the same image path gets the same code as the old one. The leftover file can then probably be taken for the current one.

Take book "b1" with an image path of "p/1.jpg" and a null pageMd5Code, and call the derived code D. Under the present lines the reference is saved under D, the page keeps null, and a later version change calls DeleteFile with null. Under the new lines the reference is still saved under D, the page also holds D, and the version change calls DeleteFile with D. If the caller supplies "abc" instead, the reference, the page and the delete call all use "abc", both before and after.

There is a quieter variant of the same fault. If a page already holds a code and a later call for that page arrives without one, the present assignment overwrites the good value with an empty one. Assigning md5Code closes that as well, since the page always ends up with the key used by the most recent save.

Fixing the assignment alone is not enough. Book JSON already on disk can contain pages whose files were cached under a derived code that was never written down, and the first version change after this fix would still miss them. So the cleanup has to apply the same fallback: use the page's code if there is one, otherwise derive it from the book id and the page's own path. This assumes the stored path matches the one used when the file was cached, which is probably the case because both describe the same page.

I could do it the other way round and only derive at cleanup time, leaving the stored pages alone. That would cover most cases, but the record would go on disagreeing with the cache, and a page whose path differs between the caller and the stored copy would still be missed. Recording the real key at save time is the sturdier half, and the fallback is there for data that already exists. Since three places now need the same rule, I want it in one small private method, so that saving and deleting cannot drift apart.

Cleanup also meets pages that were never downloaded, or that have no hotspot XML at all. With a path but no code, the new lines ask DeleteFile to remove a derived code that may not be registered. I expect that to be harmless, given that the present lines already hand it null for such pages, but how DeleteFile treats an unknown code still has to be checked. With neither a code nor a path there is nothing to identify, so I skip the call instead of hashing an empty path.

The second fault is in CheckUpdate. When the stored versionNum differs from the server's, the branch deletes the book and calls ServerToCacheResource, but it does not return. Control then falls through to the identical call at the end of the method. With a stored version of 3 and a server version of 4, the present sequence is delete, store, store. The new sequence is delete, store.

There are two ways to remove the repeat: return from the changed-version branch, or let that branch only delete and leave the storing to the final call. I prefer the second. The final call already serves a failed lookup, a missing JSON file and a null result, and after the delete a changed version is in much the same position as those: there is no usable stored copy. One call site also means the arguments cannot diverge. The comment above it has to be reworded, because it currently lists only the other cases.

Turning the comparison round so that equality is tested first leaves the results alone. When the versions match, dbCache still becomes the stored response and the method returns without storing anything. When they differ, dbCache is not reassigned in this block, just as now. The delete must still come before the store, otherwise it would remove the record that has just been written.

As for callers, BusinessFactory simply constructs the service with no arguments, and neither the constructor nor any public signature changes. What a caller can notice is that a page updated without a code now comes back, and is written out, with its real code filled in. The field and its meaning are the same, so the JSON format is untouched. Code that treats an empty value as a sign that a page is not downloaded would now see a downloaded page marked as such, which seems the right reading, though it is worth a look.

Tests should pin down both file kinds. Caching an image and an XML file with an empty code should leave the page holding the code used for the reference, and a supplied code should be stored verbatim. A version change over JSON with empty codes should delete the derived ones, and a page with no code and no path should trigger no delete. Finally, differing versions should store the server response exactly once, after the delete, and equal versions should store nothing.

@@ -103,8 +103,7 @@
                         string refKey = BookPagePartion + pageInfo.pageNum;
                         // The caller's pageMd5Code is preferred; when it is null or empty the code
                         // is derived from the book id and the page image path through GetM5DCode.
-                        var md5Code = string.IsNullOrEmpty(pageInfo.pageMd5Code)
-                            ? GetM5DCode(bookId, pageInfo.bookImg) : pageInfo.pageMd5Code;
+                        var md5Code = GetPageFileCode(bookId, pageInfo.pageMd5Code, pageInfo.bookImg);
                         var serverUrl = ServerUriBiz.GetServerEpubUri(bookId, pageInfo.bookImg);
                         var cacheInfo = new CacheFileInfo();
                         cacheInfo.Md5Code = md5Code;
@@ -118,7 +117,9 @@
                         new CacheFileService().SaveFileInfo(cacheInfo);
                         fileRefCache.SaveFileRef(bookId, EnumUtils.EnumToString(SubContentTypeEnum.Book),
                             md5Code, refKey);
-                        page.pageMd5Code = pageInfo.pageMd5Code;
+                        // The page keeps the code the file was really saved under, derived or not,
+                        // so that DeleteBookInfo can find the file again.
+                        page.pageMd5Code = md5Code;
                         executed = true;
                         break;
                     }
@@ -211,8 +212,7 @@
                     {
                         var fileRefCache = new FileRefCache();
                         string refKey = HotXmlFilePartion + pageInfo.pageNum;
-                        var md5Code = string.IsNullOrEmpty(pageInfo.xmlMd5Code)
-                            ? GetM5DCode(bookId, pageInfo.xmlFileUrl) : pageInfo.xmlMd5Code;
+                        var md5Code = GetPageFileCode(bookId, pageInfo.xmlMd5Code, pageInfo.xmlFileUrl);
                         var cacheInfo = new CacheFileInfo();
                         cacheInfo.Md5Code = md5Code;
                         string hotUri = ServerUriBiz.GetServerEpubUri(bookId, pageInfo.xmlFileUrl);
@@ -224,7 +224,8 @@
                         new CacheFileService().SaveFileInfo(cacheInfo);
                         fileRefCache.SaveFileRef(bookId, EnumUtils.EnumToString(SubContentTypeEnum.Book),
                             md5Code, refKey);
-                        page.xmlMd5Code = pageInfo.xmlMd5Code;
+                        // As for the page image, the code the file was really saved under is kept.
+                        page.xmlMd5Code = md5Code;
                         executed = true;
                         break;
                     }
@@ -305,23 +306,22 @@
                 if (pageResp != null)
                 {
                     // When versionNum is equal, the stored JSON is handed back as dbCache and
-                    // nothing is re-cached. When it differs, the old files and resource are
-                    // removed before the server data is cached.
-                    if (pageResp.versionNum != bookAllPage.versionNum)
-                    {
-                        DeleteBookInfo(bookId);
-                        CacheService.ServerToCacheResource(portalInfo.PortalName, bookAllPage, req);
-                    }
-                    else
+                    // nothing is re-cached.
+                    if (pageResp.versionNum == bookAllPage.versionNum)
                     {
                         dbCache = pageResp;
                         return;
                     }
-                }
-            }
-
-            // Covers the cases where the lookup fails, the JSON file is absent or it deserializes
-            // to null: the server response is cached.
+
+                    // When it differs, the old files and resource are removed here, and the server
+                    // data is cached once by the call at the end of the method.
+                    DeleteBookInfo(bookId);
+                }
+            }
+
+            // Covers a changed version, whose old data has just been removed, and the cases where
+            // the lookup fails, the JSON file is absent or it deserializes to null: the server
+            // response is cached.
             CacheService.ServerToCacheResource(portalInfo.PortalName, bookAllPage, req);
         }
 
@@ -374,13 +374,36 @@
                         continue;
                     foreach (var page in catalog.pageInfoList)
                     {
-                        fileAccess.DeleteFile(page.pageMd5Code);
-                        fileAccess.DeleteFile(page.xmlMd5Code);
+                        DeletePageFile(fileAccess, bookId, page.pageMd5Code, page.bookImg);
+                        DeletePageFile(fileAccess, bookId, page.xmlMd5Code, page.xmlFileUrl);
                     }
                 }
                 jsonPath.SaveObject(pageResp);
             }
             rs.DeleteResource(bookId, EnumUtils.EnumToString(SubContentTypeEnum.Book));
+        }
+
+        /// <summary>
+        /// Deletes one cached file of a page. Stored JSON can hold pages whose file was cached
+        /// under a derived code that was never recorded, so an empty md5Code falls back to the
+        /// same derived code. With neither a code nor a path there is nothing to delete.
+        /// </summary>
+        private void DeletePageFile(RalmeNix.DBCommon.File.FileAccess fileAccess, string bookId, string md5Code, string path)
+        {
+            if (string.IsNullOrEmpty(md5Code) && string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            fileAccess.DeleteFile(GetPageFileCode(bookId, md5Code, path));
+        }
+
+        /// <summary>
+        /// Gives the code a page's image or XML file is cached under: md5Code itself when it has a
+        /// value, otherwise the code derived from the book id and the file's path.
+        /// </summary>
+        private string GetPageFileCode(string bookId, string md5Code, string path)
+        {
+            return string.IsNullOrEmpty(md5Code) ? GetM5DCode(bookId, path) : md5Code;
         }
     }
 }
